The order communication contract misdescribes what several of its members take and give back. The lookup by ids speaks of a range, and the lookup by dates leaves the status out of its summary. The synchronisation call promises a stream of orders although it returns only a flag and a text. That call and the one that saves import data both document only success, and callers have to read the two parts by position. Make the descriptions agree with the signatures and let callers read the parts as Sucesso and Mensagem. Existing implementations and callers must keep compiling and get the same values.

This is an interface, so there is no executable logic to repair. What can be wrong is the contract, and in four members it is. The summary of Registro_BuscarPedidos says the orders come from "um range de ids", yet the parameter is a List<Guid?>. The period version of Registro_BuscarPedido mentions only a start and an end date in its summary, although a StatusPedidoEnum is also required. Both call the result a "vetor" while returning a List<IPedidoZenlenex>.

The worse case is the pair that returns (bool, string). Both say only "Sucesso na execução", which covers the boolean and is silent about the string. Registro_Sincronizar_Pedidos adds a summary about requesting a stream of orders, which invites a reader to look for orders in the result. There are none: the signature carries a flag and a text. Someone who trusts the comment can easily drop the second part, or wait for data that this call never hands over.

For the tuples I want names in the signature and not just better comments, because a comment does not reach the line where the result is used. Suppose a call to Registro_SalvarImportacaoPedido yields (false, "x"). Today the caller reads Item1 to get false and Item2 to get "x", and r.Sucesso does not compile. With named elements r.Sucesso is false and r.Mensagem is "x", while Item1 and Item2 still give exactly the same values. Deconstruction into two variables is unaffected as well.

A dedicated result class would also give names, but it would change the return type and break every implementation and every caller that deconstructs the pair. Element names leave the underlying type alone. The nested class Pedidos implements this interface, so its compatibility matters. C# accepts an implementation whose tuple has no names against an interface whose tuple has them. It rejects only names that differ, and an implementation that already used names would not compile against today's unnamed signature. So whatever implements these two methods now should keep compiling as it stands.

The name Sucesso comes straight from the existing comment. Mensagem is my inference: a string next to a success flag is probably a message, but how it is filled on success and on failure still has to be checked in the implementation. For that reason the comment should say only that it is the text that accompanies the result, without promising that it is empty on success or holds an error on failure. That wording holds either way.

I apply the same restraint to the lookups. For a list holding two ids A and B, the present wording can be read as everything between A and B; the new wording says the ids are given one by one and are not an interval. The element type is Guid?, so I note that the type admits null entries, but I make no claim about what happens to them, since that belongs to the implementation. Likewise the period lookup should name both the period and the status, without stating whether the end date is inclusive. The synchronisation summary can keep the word stream, as long as it says that the stream is not what the method returns.

No method name, parameter name, parameter type or order needs to move, so calls with named arguments stay valid. The thing worth pinning down is compile-time compatibility: a small test double that implements both methods with plain (bool, string) should build against the interface. A test can then have it return (true, "ok") through an IPedidosComunicacao variable and assert that Sucesso equals Item1 and Mensagem equals Item2. The comment corrections have no runtime effect and need only a careful read against the signatures beside them.

@@ -19,18 +19,21 @@
         /// <returns>Retorna um contrato de pedido.</returns>
         IPedidoZenlenex Registro_BuscarPedido(Guid idPedido);
         /// <summary>
-        /// Método responsável por retornar um vetor de pedidos a partir de um range de ids.
+        /// Método responsável por retornar uma lista de pedidos a partir de uma lista de ids.
         /// </summary>
-        /// <param name="values">Ids dos pedidos.</param>
-        /// <returns>Lista de pedidos.</returns>
+        /// <remarks>
+        /// Os ids são informados um a um; não representam um intervalo com inicio e fim.
+        /// </remarks>
+        /// <param name="values">Ids dos pedidos desejados. O tipo admite entradas nulas.</param>
+        /// <returns>Lista de pedidos correspondentes aos ids informados.</returns>
         List<IPedidoZenlenex> Registro_BuscarPedidos(List<Guid?> values);
         /// <summary>
-        /// Método responsável por retornar um vetor de pedidos a partir de uma data de inicio e fim.
+        /// Método responsável por retornar uma lista de pedidos a partir de um período e de um status.
         /// </summary>
-        /// <param name="dataInicial">Data de inicio.</param>
-        /// <param name="dataFinal">Data Final.</param>
-        /// <param name="status">Status dos pedidos</param>
-        /// <returns>Lista de pedidos.</returns>
+        /// <param name="dataInicial">Data de inicio do período.</param>
+        /// <param name="dataFinal">Data final do período.</param>
+        /// <param name="status">Status dos pedidos desejados.</param>
+        /// <returns>Lista de pedidos do período com o status informado.</returns>
         List<IPedidoZenlenex> Registro_BuscarPedido(DateTime dataInicial, DateTime dataFinal, StatusPedidoEnum status);
         /// <summary>
         /// Método responsável por alterar o status do Pedido.
@@ -41,21 +44,28 @@
         /// <returns>Pedido atualizado.</returns>
         IPedidoZenlenex Registro_AlterarStatusPedido(Guid idPedido, StatusPedidoEnum status, DadosAlteracaoPedido dados);
         /// <summary>
-        /// Método responsável por solicitar um stream de pedidos.
+        /// Método responsável por solicitar a sincronização (stream) dos pedidos de uma loja.
+        /// O stream não é devolvido aqui: o retorno traz somente o resultado da solicitação.
         /// </summary>
         /// <param name="idLoja">Loja que se deseja uma atualização.</param>
         /// <param name="status">Status dos pedidos</param>
         /// <param name="dataInicial">Data Inicial</param>
         /// <param name="dataFinal">Data Final</param>
-        /// <returns>Sucesso na execução.</returns>
-        (bool, string) Registro_Sincronizar_Pedidos(Guid idLoja, StatusPedidoEnum status, DateTime dataInicial, DateTime dataFinal);
+        /// <returns>
+        /// Sucesso: indica se a execução foi bem sucedida.
+        /// Mensagem: texto que acompanha o resultado.
+        /// </returns>
+        (bool Sucesso, string Mensagem) Registro_Sincronizar_Pedidos(Guid idLoja, StatusPedidoEnum status, DateTime dataInicial, DateTime dataFinal);
         /// <summary>
         /// Método responsável por salvar dados da importacao a um pedido.
         /// </summary>
         /// <param name="idPedido">Id do pedido a ser atualizado.</param>
         /// <param name="idLoja">Loja</param>
         /// <param name="dadosImportacao">Dados da Importação.</param>
-        /// <returns>Sucesso na execução.</returns>
-        (bool, string) Registro_SalvarImportacaoPedido(Guid idPedido, Guid idLoja, DadosImportacao dadosImportacao);
+        /// <returns>
+        /// Sucesso: indica se a execução foi bem sucedida.
+        /// Mensagem: texto que acompanha o resultado.
+        /// </returns>
+        (bool Sucesso, string Mensagem) Registro_SalvarImportacaoPedido(Guid idPedido, Guid idLoja, DadosImportacao dadosImportacao);
     }
 }
